The row action menu lets a user start a second change to a transaction while the first is still being processed. Clicking Ignore twice, or Split and then Delete, sends both requests, and the menu shows every item as available throughout. We want one running change per transaction. Until it completes, the other changing actions should be disabled and any further attempt should get a short warning naming what is in progress. Notes, link copying and jumping to the next warning stay usable. A confirmed delete must also apply to the transaction its dialog was opened for.

The four requests this class sends all follow the same steps: build a request, dispatch it, await the task on its `Result`, then show a snackbar. Nothing records that a request is outstanding between the dispatch and the completed task. The enabling rules in `TransactionActionEnabled` look at merged, ignored, frozen and similar conditions, so during that window they give the same answers as before unless the transaction itself happens to change.

Take a transaction that is not merged, not ignored and not frozen, and call `ToggleTransactionIgnored` twice in quick succession. Today the first call dispatches a request with the ignored argument true. If `Transaction.Ignored` is still false at the second call, the same request goes out again. If the state has already flipped, the second call sends false and undoes the first. Which of the two happens depends only on timing.

With the new behaviour the first call registers the transaction id with `TransactionAction.Ignore` and dispatches as before. The second call finds that entry, dispatches nothing, and shows "This transaction is still being ignored. Please wait for that to finish." Once the first task completes the entry goes away, and the next toggle reads the flag as it stands then.

The menu is the second half. For that same transaction with a delete running, `TransactionActionEnabled` today still gives true for Edit, Ignore and Delete. Under the new rule all three are false until the delete completes. Split and Include were false already, because the transaction is neither merged nor ignored, and they remain so.

Not every entry should go dark. AddNote and CopyLink skip the frozen check today, and they have no reason to wait for a request either. JumpToNextWarning does respect the frozen flag, but going by its name it moves the user on and changes nothing. So I keep `CanPerformAction` as the frozen-only rule and put the pending check in a separate `CanChangeTransaction` on top of it, used by the seven entries that alter the transaction. The optional argument moves there too, since Delete is the only entry that relied on it.

A single boolean field would be the smallest way to remember a running request, but it would be wrong here. `Transaction` is a cascading parameter, so the component can be handed another transaction while a request is in flight, for instance if a list reuses its rows. A flag would then lock the new transaction for the old one's request. A dictionary keyed by transaction id keeps them apart, and its value records which action is running so the warning can name it. I type the key as `object`, because the lookup only needs equality and I don't want to assume the id's type in this class.

The same reuse matters for delete. Today the negative-balance check reads `Transaction.Id` before the dialog opens, and the request reads it again after the user confirms. If the parameter changes from transaction A to transaction B in between, the user confirms a warning about A and the request carries B's id. Taking the transaction into a local at the top of the method makes the warning, the pending entry and the request all refer to A. The other requests get the same local, so the entry that is removed is always the one that was added.

I considered holding the lock for the whole delete or edit, dialog included. I decide against it: a dialog may stay open for a long time and nothing has been sent yet. The lock covers only the request. Both dialog actions still check at the start, so nobody is asked to confirm a delete while a split is running, or handed a transaction to edit that is about to change. Delete is checked again when it sends, so if two dialogs were somehow opened and both confirmed, the second confirmation is refused while the first delete runs.

Disabling the menu entries alone would not be enough. These are protected methods that subclasses call directly: the mobile `TransactionActions` overrides edit and delete and awaits the base versions, and `TransactionMenuAside` invokes `ChangeTransactionTaxability` from a click callback. A click can also arrive before the disabled state has rendered. So the refusal lives in the methods, and the dictionary mirrors it. All signatures stay as they are, and those callers need no change.

The shared steps go into one `RunRequest` helper that checks, registers, runs the supplied delegate and removes the entry in a `finally`. The `finally` is essential: if dispatching throws or the awaited task faults, the exception still propagates as it does today, but the transaction does not stay locked. A request whose task never completes would keep its entry for as long as the component lives. Today such a request already leaves its method waiting forever, so the handlers behind these requests should probably be checked for paths that never set a result.

Rendering needs an explicit push at both ends. The helper calls `StateHasChanged` after registering, so the entries go grey, and again after removal, so they come back. Until now only the ignore handler re-rendered, and it skipped that when the message was empty; that early return would leave a stale menu here. After a successful delete the row has probably been removed already, and Blazor ignores a render request from a component that is gone.

With that in the helper, the three response handlers become identical: return on a null or empty message, otherwise show a success or error snackbar according to `isSuccess`. I fold them into one `ReportOutcome`. The taxability request keeps its own handling because it gets only a boolean back; success still shows the taxable or non-taxable text, and false still ends silently. Giving that failure a message may be worthwhile, but it is a different question.

There are limits I accept. The record belongs to one component instance, so a details panel and a row showing the same transaction would not block each other; that would need shared state and is a bigger step. ChangeClassification is governed here only through its enabled entry, so a classifier that is already open when a request starts is not closed. Whether its own submit path needs a similar check still has to be looked at.

Tests should hold the `Result` task open and assert that a second toggle dispatches nothing and shows the warning, that the seven changing entries are false meanwhile, and that AddNote, CopyLink and JumpToNextWarning keep their values. Completing the task, and separately faulting it, should make the entries available again. Another case should swap the `Transaction` parameter during a running request and expect the new transaction to be free, and one should swap it while the delete dialog is open and expect the first transaction's id in the request.

@@ -4,7 +4,9 @@
  * transaction's own flags, injected Fluxor state, the classify-mode provider and the user's role,
  * and most actions are blocked once the transaction is frozen. Ignore, split, delete and
  * taxability changes dispatch a request, then await the task on that request's Result and report
- * the outcome in a snackbar. Edit and delete open a modal first, and delete dispatches only after
+ * the outcome in a snackbar. While such a request is running, the other changing actions on the
+ * same transaction are unavailable, and an attempt to start one is answered with a warning.
+ * Edit and delete open a modal first, and delete dispatches only after
  * the confirmation modal returns true.
  */
 using System.Collections.Immutable;
@@ -50,6 +52,11 @@
     protected const int TransactionClassifierHeight = 300;
     protected bool _transactionClassifierVisible = false;
 
+    // Requests started from this component that have not completed yet, keyed by transaction id.
+    // The component can be handed another transaction while a request runs, so a single flag would
+    // lock the wrong one.
+    private readonly Dictionary<object, TransactionAction> _pendingRequests = new();
+
     [Inject] public required IState<TransactionWarningsState> TransactionWarningsState { get; set; }
     [Inject] public required IState<UserState> UserState { get; set; }
     [Inject] public required IJSRuntimeService JSRuntime { get; set; }
@@ -80,28 +87,36 @@
     /// state. Split is enabled only for merged transactions, which is the case where Edit is
     /// disabled. Ignore and Include are never enabled together. AddNote and CopyLink skip the
     /// frozen check, so a frozen transaction keeps only those two enabled when their own conditions
-    /// hold.
+    /// hold. Actions that change the transaction are also disabled while a request for it is
+    /// running. AddNote, CopyLink and JumpToNextWarning are not affected by that.
     /// </summary>
     protected IReadOnlyDictionary<TransactionAction, bool> TransactionActionEnabled =>
         new Dictionary<TransactionAction, bool>
         {
-            { TransactionAction.ChangeClassification, CanPerformAction(ChangeClassificationEnabled) },
-            { TransactionAction.Edit, CanPerformAction(EditTransactionEnabled) },
+            { TransactionAction.ChangeClassification, CanChangeTransaction(ChangeClassificationEnabled) },
+            { TransactionAction.Edit, CanChangeTransaction(EditTransactionEnabled) },
             { TransactionAction.AddNote, EnableTransactionNotes },
-            { TransactionAction.Split, CanPerformAction(Transaction.MergedTransaction) },
-            { TransactionAction.Ignore, CanPerformAction(!TransactionIgnored) },
-            { TransactionAction.Include, CanPerformAction(TransactionIgnored) },
-            { TransactionAction.Delete, CanPerformAction() },
+            { TransactionAction.Split, CanChangeTransaction(Transaction.MergedTransaction) },
+            { TransactionAction.Ignore, CanChangeTransaction(!TransactionIgnored) },
+            { TransactionAction.Include, CanChangeTransaction(TransactionIgnored) },
+            { TransactionAction.Delete, CanChangeTransaction() },
             { TransactionAction.CopyLink, SupportUser },
-            { TransactionAction.ChangeTaxability, CanPerformAction(ChangeTaxabilityEnabled) },
+            { TransactionAction.ChangeTaxability, CanChangeTransaction(ChangeTaxabilityEnabled) },
             { TransactionAction.JumpToNextWarning, CanPerformAction(JumpToNextWarningEnabled) },
         };
 
     /// <summary>
-    /// Frozen overrides any condition: true with IsFrozen true gives false. The default of true
-    /// makes Delete depend only on the frozen state.
-    /// </summary>
-    private bool CanPerformAction(bool condition = true) => condition && !Transaction.IsFrozen;
+    /// Frozen overrides any condition: true with IsFrozen true gives false.
+    /// </summary>
+    private bool CanPerformAction(bool condition) => condition && !Transaction.IsFrozen;
+
+    /// <summary>
+    /// Adds the pending check for actions that change the transaction: none of them is enabled
+    /// while a request for it is running. The default of true makes Delete depend only on the
+    /// frozen state and on pending requests.
+    /// </summary>
+    private bool CanChangeTransaction(bool condition = true) =>
+        CanPerformAction(condition) && !_pendingRequests.ContainsKey(Transaction.Id);
 
     /// <summary>
     /// Returns null when the metadata key is missing or its value does not parse as a boolean. For
@@ -153,6 +168,24 @@
         : $"Transactions in the {ReportDisplayHelpers.GetTaxHeaderForTransaction(SettingsState.Value.Country.Value, Transaction.Timestamp.Value)} report are frozen. ";
 
     /// <summary>
+    /// The warning for a change attempted while another one is running. It names the running
+    /// action, not the refused one.
+    /// </summary>
+    private static string PendingRequestText(TransactionAction pendingAction)
+    {
+        var progress = pendingAction switch
+        {
+            TransactionAction.Ignore => "being ignored",
+            TransactionAction.Include => "being included",
+            TransactionAction.Split => "being split",
+            TransactionAction.Delete => "being deleted",
+            _ => "being updated",
+        };
+
+        return $"This transaction is still {progress}. Please wait for that to finish.";
+    }
+
+    /// <summary>
     /// If the clipboard call throws, the await rethrows and the success snackbar is never shown.
     /// </summary>
     protected async Task CopyTransactionLinkToClipboard()
@@ -163,35 +196,52 @@
 
     protected async Task ToggleTransactionIgnored()
     {
-        // Sends the inverse of the current Ignored flag, so one method serves both Ignore and
-        // Include. It also forwards the ActiveNotIgnoredFilter parameter.
-        var action = new UpdateTransactionIgnoredActionRequest(
-            Transaction.Id,
-            !Transaction.Ignored,
-            ActiveNotIgnoredFilter);
-
-        Dispatcher.Dispatch(action);
-
-        // Dispatch does not return the outcome. Awaiting the request's own Result task holds the
-        // snackbar until the request has completed.
-        var (isSuccess, message) = await action.Result.Task;
-
-        HandleToggleTransactionIgnoredResponse(isSuccess, message);
+        var transaction = Transaction;
+        var requestedAction = transaction.Ignored ? TransactionAction.Include : TransactionAction.Ignore;
+
+        await RunRequest(transaction, requestedAction, async () =>
+        {
+            // Sends the inverse of the current Ignored flag, so one method serves both Ignore and
+            // Include. It also forwards the ActiveNotIgnoredFilter parameter.
+            var action = new UpdateTransactionIgnoredActionRequest(
+                transaction.Id,
+                !transaction.Ignored,
+                ActiveNotIgnoredFilter);
+
+            Dispatcher.Dispatch(action);
+
+            // Dispatch does not return the outcome. Awaiting the request's own Result task holds
+            // the snackbar until the request has completed.
+            var (isSuccess, message) = await action.Result.Task;
+
+            ReportOutcome(isSuccess, message);
+        });
     }
 
     protected async Task SplitTransaction()
     {
-        var action = new SplitTransactionActionRequest(Transaction.Id);
-
-        Dispatcher.Dispatch(action);
-
-        var (isSuccess, message) = await action.Result.Task;
-
-        HandleTransactionSplitResponse(isSuccess, message);
+        var transaction = Transaction;
+
+        await RunRequest(transaction, TransactionAction.Split, async () =>
+        {
+            var action = new SplitTransactionActionRequest(transaction.Id);
+
+            Dispatcher.Dispatch(action);
+
+            var (isSuccess, message) = await action.Result.Task;
+
+            ReportOutcome(isSuccess, message);
+        });
     }
     
     protected virtual async Task EditTransaction()
     {
+        // A running request may be about to change the values the modal would start from.
+        if (BlockedByPendingRequest(Transaction))
+        {
+            return;
+        }
+
         // Passes the current transaction and a null account id to the add-transaction modal.
         var parameters = new AddTransactionParameters
         {
@@ -216,9 +266,18 @@
     
     protected virtual async Task DeleteTransaction()
     {
+        // The parameter can change while the modal is open. The delete must hit the transaction
+        // the user was asked about.
+        var transaction = Transaction;
+
+        if (BlockedByPendingRequest(transaction))
+        {
+            return;
+        }
+
         // Membership in MinNegativeBalanceIds decides whether the extra negative-balance sentence
         // appears in the confirmation message.
-        var hasTransactionNegativeBalanceWarning = TransactionWarningsState.Value.MinNegativeBalanceIds.Contains(Transaction.Id);
+        var hasTransactionNegativeBalanceWarning = TransactionWarningsState.Value.MinNegativeBalanceIds.Contains(transaction.Id);
 
         var title = "Delete Transaction";
         var negativeBalanceWarningText = "Deleting this transaction will not resolve the Missing Cost Basis warning.";
@@ -237,34 +296,81 @@
             return;
         }
 
-        var action = new DeleteTransactionActionRequest(Transaction.Id);
-
-        Dispatcher.Dispatch(action);
-
-        var (isSuccess, responseMessage) = await action.Result.Task;
-
-        HandleTransactionDeleteResponse(isSuccess, responseMessage);
+        await RunRequest(transaction, TransactionAction.Delete, async () =>
+        {
+            var action = new DeleteTransactionActionRequest(transaction.Id);
+
+            Dispatcher.Dispatch(action);
+
+            var (isSuccess, responseMessage) = await action.Result.Task;
+
+            ReportOutcome(isSuccess, responseMessage);
+        });
     }
 
     protected async Task ChangeTransactionTaxability(bool taxable)
     {
         // Unlike the other actions, this one gets a single boolean back. Only success shows a
         // snackbar, and a false result ends silently.
-        var action = new UpdateTaxableRequest(Transaction, taxable);
-
-        Dispatcher.Dispatch(action);
-
-        if (await action.Result.Task)
-        {
-            SnackbarService.Add($"Transaction marked as {(taxable ? "taxable" : "non-taxable")}", DisplayType.Success);
-        }
-    }
-
-    /// <summary>
-    /// All three response handlers share one rule: a null or empty message suppresses the snackbar,
-    /// whatever isSuccess is.
-    /// </summary>
-    private void HandleTransactionDeleteResponse(bool isSuccess, string message)
+        var transaction = Transaction;
+
+        await RunRequest(transaction, TransactionAction.ChangeTaxability, async () =>
+        {
+            var action = new UpdateTaxableRequest(transaction, taxable);
+
+            Dispatcher.Dispatch(action);
+
+            if (await action.Result.Task)
+            {
+                SnackbarService.Add($"Transaction marked as {(taxable ? "taxable" : "non-taxable")}", DisplayType.Success);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one change request for the transaction, or refuses it when another one is still
+    /// running. The entry is removed even if the request throws, so a failure never leaves the
+    /// transaction locked. Both renders are needed for the menu to follow the pending state.
+    /// </summary>
+    private async Task RunRequest(Transaction transaction, TransactionAction requestedAction, Func<Task> request)
+    {
+        if (BlockedByPendingRequest(transaction))
+        {
+            return;
+        }
+
+        _pendingRequests.Add(transaction.Id, requestedAction);
+        StateHasChanged();
+
+        try
+        {
+            await request();
+        }
+        finally
+        {
+            _pendingRequests.Remove(transaction.Id);
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns true, after warning the user, when a request for the transaction is still running.
+    /// </summary>
+    private bool BlockedByPendingRequest(Transaction transaction)
+    {
+        if (!_pendingRequests.TryGetValue(transaction.Id, out var pendingAction))
+        {
+            return false;
+        }
+
+        SnackbarService.Add(PendingRequestText(pendingAction), DisplayType.Warning);
+        return true;
+    }
+
+    /// <summary>
+    /// A null or empty message suppresses the snackbar, whatever isSuccess is.
+    /// </summary>
+    private void ReportOutcome(bool isSuccess, string message)
     {
         if (string.IsNullOrEmpty(message))
         {
@@ -273,27 +379,4 @@
 
         SnackbarService.Add(message, isSuccess ? DisplayType.Success : DisplayType.Error);
     }
-    
-    private void HandleToggleTransactionIgnoredResponse(bool isSuccess, string message)
-    {
-        if (string.IsNullOrEmpty(message))
-        {
-            return;
-        }
-
-        SnackbarService.Add(message, isSuccess ? DisplayType.Success : DisplayType.Error);
-        // Only the ignore toggle calls StateHasChanged, re-rendering this component after its
-        // snackbar. It is skipped when the message is empty, because of the early return.
-        StateHasChanged();
-    }
-    
-    private void HandleTransactionSplitResponse(bool isSuccess, string message)
-    {
-        if (string.IsNullOrEmpty(message))
-        {
-            return;
-        }
-
-        SnackbarService.Add(message, isSuccess ? DisplayType.Success : DisplayType.Error);
-    }
 }
